A pool never lets go of a database handle once it has opened it. After a short burst of parallel work, every handle from the burst stays open until someone clears the pool, even if one handle covers all later traffic. Each one holds a file and memory for nothing.

Let a pool subclass choose how long a returned handle may go unused before the pool closes it as later handles come back. Reject a negative limit unless it means "no limit". Pools that choose nothing must go on keeping their handles exactly as now.

The pool keeps its returned handles in m_idle, a Stack. Release pushes onto it and Acquire pops from it, and neither ever decides that a handle has been there too long. Apart from reuse, the one way off the stack in the code I am touching is the loop in CloseIdle, which empties it completely. So the number of open handles climbs to the highest concurrency the pool has seen and stays there until somebody clears everything.

The stack order makes this worse in a quiet way. Acquire always takes the most recently returned handle, so under light traffic the same handle goes round and round on top while the ones beneath it are never touched. That order is right for reuse, since it concentrates work on as few handles as possible. It also means that the surplus always collects at one end, oldest first, which is exactly what an age limit needs.

Suppose ten handles, A to J, all come back at minute 0, J last, and from then on one caller takes and returns a handle once a minute. Today each call pops J and pushes J, and A to I stay open an hour later just as they were at minute 0. With a limit of five minutes, the return at minute 5 records J as idle since minute 5, then looks at the oldest entry. A has been idle for five minutes, which meets the limit, so it is closed, and so are B to I. J has an age of practically zero and stays.

To do that I need the time each handle came back, and access to both ends of the collection. A Stack only gives me the newest end, so reaching the oldest would mean unloading and rebuilding it on every return. A LinkedList of small entries, each pairing the handle with its return time, gives constant-time removal at both ends. Acquire and CloseIdle keep taking from the newest end through one helper, so the reuse order and the order in which CloseIdle closes things do not move.

The list has to be truly ordered by return time, because the sweep stops at the first entry that is still young enough. I therefore read the clock inside the same lock that appends the entry. If I read it before taking the lock, two threads could append in the opposite order to their timestamps. For the clock I use a Stopwatch owned by the pool rather than the wall clock, so a system time adjustment cannot make handles look hours old or keep them alive indefinitely.

The sweep belongs in Release and not in Acquire. Every handle that is taken is normally returned, so sweeping on return already covers any pool with traffic. Sweeping in Acquire would put the cost of closing in front of a caller who is waiting for a connection, and a failing close there could strand the handle just taken for that caller. Acquire therefore ignores age: if the only idle handle has sat for an hour against a five minute limit, it is still reused, because closing it merely to open another would be wasted work.

The alternative is a timer, which would also reach a pool that falls completely silent. I decide against it. It would close native handles on a thread pool thread, where an exception from CloseDb has no caller to go to, and it would need its own coordination with Dispose. The price is that a pool with no traffic at all keeps its handles until the next return or an explicit clear. The doc comment on the new constructor says that handles are checked when one is released, so nobody expects more than that.

Where the sweep sits inside Release matters. It goes last, after the in-use count is lowered and the slot is freed. If CloseDb throws, the exception leaves Release, which is new for a pool that sets a limit, but the returned handle is already back in the list and the slot is already available, so the pool does not shrink. Each expired entry is removed before it is closed, so a failed close is not retried on the same handle, and the remaining old ones wait for the next return.

I considered closing expired handles outside the lock so that other threads could get at the list meanwhile. But CloseIdle closes under the lock today, and a caller that clears the pool may well rely on the idle handles being closed when it returns, for instance before replacing the database file. If the sweep removed a handle and closed it unlocked, CloseIdle on another thread could find the list empty and return too early. Holding the lock keeps that guarantee, at the cost of a brief wait for a concurrent Acquire or Release when something expires.

The connection pool calls CloseIdle, checks whether InUse is 0 and then disposes the pool. That sequence can overlap with a sweep on another thread, since the count is lowered before the sweep starts. It is harmless: the sweep and CloseIdle both remove entries under the same lock, so no handle is closed twice, and the sweep does not touch the semaphore.

The limit must be opt-in. SQLitePoolData derives from this class, and its constructor probably calls the one with two arguments, so that signature stays and passes Timeout.InfiniteTimeSpan on to a new overload. With that value the sweep returns immediately. Imposing a default would be risky too: a SQLite in-memory database vanishes with its last connection, so only the subclass can judge whether closing unused handles is safe. Wiring a setting through the SQLite side is separate work.

The boundary values need a definite meaning. An age equal to the limit counts as expired, so a limit of zero closes each handle as it is returned, unless a waiter takes it first, instead of depending on clock resolution. Any negative value other than the infinite one throws ArgumentOutOfRangeException in the constructor, because silently treating it as zero would turn pooling off by mistake. The connect timeout and the minimum of one slot are handled as before.

A test can use a small subclass that counts OpenDb and CloseDb calls. It should pin that two handles returned under a short limit, followed after a pause by one take and one return, lead to one close, and that the handle reused is the one returned last. The same steps with the two-argument constructor should close nothing until CloseIdle. Two more cases are worth having: a limit of zero closes on return, and a CloseDb that throws during Release still leaves the slot free for the next Acquire.

@@ -2,11 +2,13 @@
  * Hands out native database handles for one path, with a semaphore capping how many are out at
  * once. Acquire takes a slot, waiting up to the connect timeout, then reuses the most recently
  * returned idle handle or opens one through OpenDb, and counts it as in use. Release pushes the
- * handle back, lowers the count and frees the slot. CloseIdle and Dispose close idle handles
+ * handle back, lowers the count and frees the slot, then closes the handles that have been idle
+ * for the idle timeout, if the subclass sets one. CloseIdle and Dispose close all idle handles
  * through CloseDb, and subclasses supply the path and the open and close steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using WelriVio.Database.Properties;
@@ -17,19 +19,41 @@
     /// <summary>
     /// The native handles opened for one connection string: at most maxPoolSize are handed out at
     /// a time, and a caller waits up to connectTimeout for one to come back. Returned handles are
-    /// kept open and reused.
+    /// kept open and reused; with an idle timeout, those that go unused for that long are closed
+    /// when a later handle is returned.
     /// </summary>
     public abstract class DbPoolData<T> : IDisposable where T : class
     {
         private readonly TimeSpan m_connectTimeout;
-        private readonly Stack<T> m_idle;
+        private readonly TimeSpan m_idleTimeout;
+        // Ordered by the time of return, oldest first. Also the lock for its own contents.
+        private readonly LinkedList<IdleHandle> m_idle;
+        // Measures idle time; unlike the wall clock it never jumps.
+        private readonly Stopwatch m_clock;
         private SemaphoreSlim m_slots;
         private int m_inUse;
 
+        /// <summary>
+        /// Creates a pool that keeps returned handles open until CloseIdle or Dispose.
+        /// </summary>
         protected DbPoolData(int maxPoolSize, TimeSpan connectTimeout)
-        {
+            : this(maxPoolSize, connectTimeout, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that also closes handles left unused for idleTimeout or longer. They are
+        /// checked each time a handle is released, so a pool without any traffic keeps its handles.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        protected DbPoolData(int maxPoolSize, TimeSpan connectTimeout, TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
             m_connectTimeout = connectTimeout;
-            m_idle = new Stack<T>();
+            m_idleTimeout = idleTimeout;
+            m_idle = new LinkedList<IdleHandle>();
+            m_clock = Stopwatch.StartNew();
             // At least one slot always exists, so a maxPoolSize of 0 or -3 gives a limit of 1.
             m_slots = new SemaphoreSlim(Math.Max(maxPoolSize, 1));
         }
@@ -58,7 +82,7 @@
                 lock (m_idle)
                 {
                     if (m_idle.Count > 0)
-                        value = m_idle.Pop();
+                        value = TakeNewest();
                 }
                 if (value != null)
                 {
@@ -88,13 +112,16 @@
         {
             lock (m_idle)
             {
-                // The handle is on the idle stack before the slot is freed, so a waiter woken by
-                // that release can pop it.
-                m_idle.Push(value);
+                // The handle is in the idle list before the slot is freed, so a waiter woken by
+                // that release can take it. The clock is read under the lock to keep the list in
+                // order of return.
+                m_idle.AddLast(new IdleHandle(value, m_clock.Elapsed));
             }
             logger.Trace(Resources.PoolRelease, GetDbPath(), Count(Interlocked.Decrement(ref m_inUse)));
             // A handle that comes back after the pool was disposed is closed by its caller.
             m_slots?.Release();
+            // Comes last, so a CloseDb that throws here cannot cost the pool a slot.
+            CloseExpired();
         }
 
         /// <summary>
@@ -104,9 +131,9 @@
         {
             lock (m_idle)
             {
-                // Handles currently handed out are not on the stack, so they stay open.
+                // Handles currently handed out are not in the list, so they stay open.
                 while (m_idle.Count > 0)
-                    CloseDb(m_idle.Pop());
+                    CloseDb(TakeNewest());
             }
         }
 
@@ -125,6 +152,47 @@
             }
         }
 
+        // Closes the handles that have been idle for m_idleTimeout or longer.
+        private void CloseExpired()
+        {
+            if (m_idleTimeout == Timeout.InfiniteTimeSpan)
+                return;
+            // Closes under the lock, as CloseIdle does, so that once CloseIdle returns no idle
+            // handle is still being closed on another thread.
+            lock (m_idle)
+            {
+                // The oldest comes first, so the first one that is young enough ends the search.
+                while (m_idle.Count > 0 && m_clock.Elapsed - m_idle.First.Value.Since >= m_idleTimeout)
+                {
+                    var value = m_idle.First.Value.Value;
+                    m_idle.RemoveFirst();
+                    CloseDb(value);
+                }
+            }
+        }
+
+        // Takes the most recently returned handle. The caller holds the lock on m_idle and has
+        // checked that it is not empty.
+        private T TakeNewest()
+        {
+            var value = m_idle.Last.Value.Value;
+            m_idle.RemoveLast();
+            return value;
+        }
+
+        // A returned handle and the reading of m_clock when it came back.
+        private struct IdleHandle
+        {
+            public IdleHandle(T value, TimeSpan since)
+            {
+                Value = value;
+                Since = since;
+            }
+
+            public T Value { get; }
+            public TimeSpan Since { get; }
+        }
+
         private static string Count(int count)
         {
             return count.ToString(CultureInfo.InvariantCulture);
